Every time a piece of the identity print reply arrives, CreateResponse spends part of its work on trace messages. It joins the same fixed class and method names into fresh strings on each call, including every call that only reports a partial reply. The three identity command constructors do the same each time a command is made.

Handling a reply chunk, and creating these commands, should not allocate strings whose content never varies. Trace output must stay exactly as it is, in text, level and order, and so must return values, the stored response and the waiting flag.

CreateResponse is the busy method here. When the parsed DataLength is zero or less it sets WaitingForResponse to true and returns 0, so one reply that arrives in several pieces probably means several calls, each with a new parse. Whatever the method does besides parsing is therefore paid once per piece, not once per reply.

The avoidable part is the trace text. Each method keeps its name in an ordinary local string, methodName, and passes className + methodName to Debugging.TRACE_EVENT. A plain local is not a constant expression, even when it is only ever given a literal, so the join happens at run time and yields a new string on every call. The partial branch then joins className, methodName and a fixed suffix into a second one. None of that content depends on the data received.

Take a reply that comes in three pieces, where the first two parse to a DataLength of 0 and the third to 40. Under the present lines, the first two calls each build the entry text and the partial text, and the third builds the entry text and the completion text. That is six joined strings, five of them fixed in advance. With the texts held as constants, the first two calls build none and the third builds one, because its text ends in Response.Message. The returned values are 0, 0 and 40 either way.

I want those texts to be compile-time constants. In the print command I give the entry text, the partial text and the fixed front part of the completion text their own named constants, built from className. Since className is itself a const in that class, the compiler folds each of them into a single literal. Only the completion message still needs a join, and it becomes a join of two strings.

The smallest alternative is to mark methodName as const and leave the expressions alone. The compiler would fold those too, but the calls would look just like run-time concatenation, and dropping one keyword later would silently bring the cost back. Named constants say plainly that the text is fixed. For the constructors, where one text is used once, a local const next to the call is enough, and it keeps the class bodies free of extra members.

The constructors matter less, but they follow the same pattern. The router device code creates both the print and the set command with new, and each of those runs the SystemIdentityCommand constructor first, so a single creation builds two fixed trace strings today. Afterwards it builds neither. The join of DIRECTORY_IDENTITY and command stays, because command is a parameter and its value is only known at run time.

I also considered skipping the parse when a piece cannot complete the reply, which might save more. That would need a rule about where a reply ends, and this method leaves that question to SystemIdentityPrintResponse through DataLength. Duplicating the rule here could make the two disagree, and Response would no longer be refreshed on every call as it is now. So I leave the parse alone. I do read DataLength once into a local and use it for both the comparison and the return value, since a completed reply currently reads it twice. If that property does any work, it is done once; if it is a stored value, nothing is lost.

The order of effects has to hold. The entry trace still comes before the parse, Response is still assigned before its length is examined, the partial trace still comes before WaitingForResponse becomes true, and the flag is still cleared before the completion trace. A length of exactly 0 or below still means waiting, and 1 or more still means complete. If Response.Message is null, concatenation treats it as an empty string, as before. One thing to check is whether TRACE_EVENT is compiled out in some builds; there the arguments would not be evaluated at all, so the gain applies only where tracing calls are compiled in.

A test should pin the observable behaviour: a partial buffer returns 0 with WaitingForResponse true, and a complete one returns the parsed DataLength with the flag false. If trace output can be captured, the partial text should read exactly "SystemIdentityPrintCommand::CreateResponse: Partial response received", and the completion text should still end in the response's message. That guards against a slip in spelling while the pieces are joined, which is the main risk in this change.

@@ -20,8 +20,8 @@
         public SystemIdentityCommand(string command, bool terminated)
             : base(DIRECTORY_IDENTITY + command, terminated)
         {
-            string methodName = "::SystemIdentityCommand";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventId.VERBOSE, className + methodName);
+            const string traceText = className + "::SystemIdentityCommand";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventId.VERBOSE, traceText);
         }
     }
 
@@ -36,8 +36,8 @@
         public SystemIdentitySetCommand()
             : base("/set", false)
         {
-            string methodName = "::SystemIdentitySetCommand";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventId.VERBOSE, className + methodName);
+            const string traceText = className + "::SystemIdentitySetCommand";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventId.VERBOSE, traceText);
         }
     }
 
@@ -45,11 +45,16 @@
     {
         private const string className = "SystemIdentityPrintCommand";
 
+        // CreateResponse can run several times per reply, so its fixed trace texts are built at compile time.
+        private const string TRACE_CREATE_RESPONSE = className + "::CreateResponse";
+        private const string TRACE_PARTIAL_RESPONSE = TRACE_CREATE_RESPONSE + ": Partial response received";
+        private const string TRACE_DONE_RESPONSE = TRACE_CREATE_RESPONSE + ": !done response received: ";
+
         public SystemIdentityPrintCommand()
             : base("/print", true)
         {
-            string methodName = "::SystemIdentityPrintCommand";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventId.VERBOSE, className + methodName);
+            const string traceText = className + "::SystemIdentityPrintCommand";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventId.VERBOSE, traceText);
         }
 
         /// <summary>
@@ -58,13 +63,13 @@
         /// </summary>
         public override int CreateResponse(byte[] dataBuffer, int startIndex, int dataLength)
         {
-            string methodName = "::CreateResponse";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventId.VERBOSE, className + methodName);
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventId.VERBOSE, TRACE_CREATE_RESPONSE);
 
             Response = new SystemIdentityPrintResponse(dataBuffer, startIndex, dataLength);
-            if (Response.DataLength <= 0)
+            int responseLength = Response.DataLength;
+            if (responseLength <= 0)
             {
-                Debugging.TRACE_EVENT(TraceEventType.Information, (int)TraceEventId.INFORMATION, className + methodName + ": Partial response received");
+                Debugging.TRACE_EVENT(TraceEventType.Information, (int)TraceEventId.INFORMATION, TRACE_PARTIAL_RESPONSE);
                 WaitingForResponse = true;
 
                 return 0;
@@ -72,8 +77,8 @@
 
             WaitingForResponse = false;
 
-            Debugging.TRACE_EVENT(TraceEventType.Information, (int)TraceEventId.INFORMATION, className + methodName + ": !done response received: " + Response.Message);
-            return Response.DataLength;
+            Debugging.TRACE_EVENT(TraceEventType.Information, (int)TraceEventId.INFORMATION, TRACE_DONE_RESPONSE + Response.Message);
+            return responseLength;
         }
     }
 }
